Plotting several sheets into a publication gives the caller one result for the whole set. When it is a failure, nobody can tell which sheet caused it, which sheets were plotted, or what has to be plotted again. Callers need a way to plot a set so that one bad sheet does not stop the others, with an outcome per sheet, a readable summary and the names still to be plotted. A cancel, or a lost connection to the host application, must still end the run. Existing plot calls keep working as they do. Also, a failure to set the media is currently described with a text that is not a failure message; it should read as one.

PlotLayoutToPubDoc2 takes an array of sheet names and hands it on, whole, to PlotLayoutToPubDoc, with null for the XML writer and null for the output file. What comes back is a single AddToPubDocResultEnu. That value says what happened, but it has no room for where it happened. For one sheet this is enough, while for a set of thirty it is close to useless.

The callers depend on that one value. The batch command manager passes it through EnumToString and stores the text as the error state of the command. A user therefore reads that a layout does not exist, without reading which one. Whether the sheets before and after it reached the publication depends on the document class, and the result does not say.

Take the names "A-101", "A-102" and "A-103", where "A-102" is missing from the document. Under the present lines the caller gets, at best, pbLayoutNotExist and nothing else. With the new method, "A-101" is recorded as spPlotted, "A-102" as spFailed with pbLayoutNotExist and its text, and "A-103" as spPlotted. The call as a whole returns pbLayoutNotExist, and GetSheetsToReplot returns an array holding only "A-102".

One way to get there would be to add an out parameter with the outcomes to PlotLayoutToPubDoc. That method is abstract, so every document class would have to change at once, and each would fill in the details in its own way. Calling the existing method once per sheet gives the same information from the base class alone. It also gives isolation: a sheet that fails cannot take down the ones after it, because they are separate calls.

The price is that any set-up a document class does inside PlotLayoutToPubDoc now runs once per sheet. The approach also relies on repeated calls appending to the same PubDoc. The name of the result enum suggests that they do, but it still has to be checked for each document class before a caller switches over. For this reason I leave PlotLayoutToPubDoc2 exactly as it is and offer PlotSheetsOneByOne beside it, so nobody gets the new behaviour without asking for it.

The results need sorting into kinds. ClassifyResult treats pbAddToPubDocSuccessful as plotted, the two pbWarn values as plotted with a warning, and pbUserCancelled as cancelled. Everything else is a failure, including values that the enum may gain later, since an unrecognised result should not pass as a good sheet. That a warning still means a page was produced is my inference from the names, so the method is virtual and a document class can correct it.

Not every failure belongs to a sheet. If the user cancels, asking again for each remaining sheet would be wrong, and if the connection to the host application is lost, the remaining calls can hardly succeed. EndsSheetRun answers true for pbUserCancelled and pbNativeAppActiveXFailure only. It is virtual too, because a document class may know further results that make it pointless to go on.

With the same three names and a cancel during "A-102", the loop does not try "A-103" at all. It is recorded as spNotTried, with the result and text that ended the run, and the method returns pbUserCancelled. GetSheetsToReplot then returns "A-102" and "A-103". I want the sheets that were never tried to appear in the outcomes, because a list that simply stops short would leave the caller to work out the difference.

The overall return value needs a rule. A result that ends the run always wins, since a caller has to recognise a cancel even if an earlier sheet failed. Otherwise the worst state wins, and among equals the first one does, because the comparison is a strict greater-than on SheetPlotStateEnu. A warning followed by a failure returns the failure, and two different failures return the first.

An exception from one sheet must not lose the outcomes already gathered. PlotOneSheet catches it, logs it and records pbRuntimeError, with the exception's message appended to the text. The run then goes on with the next sheet. This differs from the existing entry points, where nothing in the forwarding line catches an exception, but it is the whole purpose of plotting sheet by sheet.

Null and an empty array need different meanings. Some document kinds probably have no sheets and are plotted with null, so null is forwarded once and recorded as one outcome without a sheet name; the summary then uses the document's Name. An empty array means there is nothing to plot and returns success without a call. GetSheetsToReplot follows the same convention, so its result can be passed straight back in. If everything went well it returns an empty array, which does not cause the whole document to be plotted again. Pages plotted in a second pass would probably land behind the ones already there, so the caller has to mind the order.

The class is reached through a proxy across application domains, which shapes the data type. SheetPlotOutcome is marked Serializable and cannot be changed after construction, so the caller receives plain copies, with the text already resolved. SheetOutcomes builds a new list on each read, and each run starts its own list, so an earlier copy stays intact while sheets are plotted again.

The summary exposes a flaw in EnumToString. For pbAcadSetMediaFailed it returns PbSaveAsResultEnu_StartValue, a text that belongs to another enum and, by its name, describes no failure. A line for a failed sheet would then read as if nothing were wrong. I return the pbAcadSetPlotterFailed text instead. The media is chosen on the plotter, so it points the user to the right settings, and I avoid relying on a translated string that may not exist. Callers of EnumToString will see this new text as well.

Tests can use a small subclass whose PlotLayoutToPubDoc returns scripted results and records the names it receives. They should pin down the two runs above, an exception in the middle of a set, a warning followed by a failure, a failure followed by a cancel, and null as opposed to an empty array. One more should check that the summary with pProblemsOnly leaves out the cleanly plotted sheets, and another that the text for pbAcadSetMediaFailed equals the one for pbAcadSetPlotterFailed.

@@ -4,16 +4,93 @@
  * filtering sheets, plotting sheets into a PubDoc, picking points and rectangles, and reading or
  * writing native data. Virtual members supply defaults, and several richer overloads forward to a
  * simpler abstract overload. The page setup object and the selected page setup type together
- * decide what SelectedPageSetup reports.
+ * decide what SelectedPageSetup reports. A set of sheets can also be plotted one call per sheet,
+ * in which case the document keeps an outcome for each sheet of the latest run.
  */
 using Mirilix.Plugin.Localization;
 using SelviDex;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace SelviDex
 {
+    /// <summary>
+    /// How one sheet fared in a sheet-by-sheet plot. The members run from best to worst, and
+    /// ANativeDoc compares them by value, so keep that order when adding one.
+    /// </summary>
+    public enum SheetPlotStateEnu
+    {
+        spPlotted = 0,
+        spPlottedWithWarning = 1,
+        spFailed = 2,
+        spCancelled = 3,
+        /// <summary>
+        /// The sheet was never handed to the host application, because an earlier one ended the run.
+        /// </summary>
+        spNotTried = 4
+    }
+
+    /// <summary>
+    /// The outcome of one sheet in a sheet-by-sheet plot. Serializable, so callers in another
+    /// application domain receive a copy instead of a proxy.
+    /// </summary>
+    [Serializable]
+    public class SheetPlotOutcome
+    {
+        private readonly string m_sSheetName;
+        private readonly SheetPlotStateEnu m_eState;
+        private readonly AddToPubDocResultEnu m_eResult;
+        private readonly string m_sMessage;
+
+        internal SheetPlotOutcome(string pSheetName, SheetPlotStateEnu pState, AddToPubDocResultEnu pResult, string pMessage)
+        {
+            m_sSheetName = pSheetName;
+            m_eState = pState;
+            m_eResult = pResult;
+            m_sMessage = pMessage;
+        }
+
+        /// <summary>
+        /// Null when the document was plotted as a whole, without sheet names.
+        /// </summary>
+        public string SheetName
+        {
+            get { return m_sSheetName; }
+        }
+
+        public SheetPlotStateEnu State
+        {
+            get { return m_eState; }
+        }
+
+        /// <summary>
+        /// The plot result of this sheet; for a sheet that was not tried, the result that ended
+        /// the run.
+        /// </summary>
+        public AddToPubDocResultEnu Result
+        {
+            get { return m_eResult; }
+        }
+
+        /// <summary>
+        /// The localized text for Result, followed by the exception message if plotting threw.
+        /// </summary>
+        public string Message
+        {
+            get { return m_sMessage; }
+        }
+
+        /// <summary>
+        /// True for failed, cancelled and untried sheets; a warning alone does not count.
+        /// </summary>
+        public bool NeedsReplot
+        {
+            get { return m_eState >= SheetPlotStateEnu.spFailed; }
+        }
+    }
+
     /// <summary>
     /// Derives from MarshalByRefObject, so across application domains callers reach the document
     /// through a proxy; IDisposable is implemented with an empty virtual Dispose for subclasses to
@@ -27,6 +104,7 @@
         protected PbWindowStateEnu m_eWindowState;
         protected APlugin m_oPlugin;
         protected pbPageSetupTypeEnu m_SelectedPageSetupType;
+        private List<SheetPlotOutcome> m_oSheetOutcomes;
 
         public string ExportFilePath = null;
 
@@ -44,6 +122,7 @@
             m_oPlugin = pPlugin;
             m_oPageSetup = null;
             m_eWindowState = PbWindowStateEnu.pbNorm;
+            m_oSheetOutcomes = new List<SheetPlotOutcome>();
         }
 
         public abstract bool Initialize(Object pCadDoc);
@@ -76,12 +155,86 @@
             );
         /// <summary>
         /// A shorter entry point that forwards to PlotLayoutToPubDoc with no XML writer and no
-        /// output file.
+        /// output file. Its one result stands for all the sheets; PlotSheetsOneByOne tells them
+        /// apart.
         /// </summary>
         public AddToPubDocResultEnu PlotLayoutToPubDoc2(PubDoc pubDoc, string[] pSheetNames, JobOpts pJobOptions,
                     bool pSilent, bool pPlotByView)
         {
             return PlotLayoutToPubDoc(pubDoc, pSheetNames, pJobOptions, pSilent, pPlotByView, null, null);
+        }
+
+        /// <summary>
+        /// Plots each sheet with a call of its own, so that a failing sheet does not stop the ones
+        /// after it, and keeps an outcome per sheet in SheetOutcomes. Null for pSheetNames plots the
+        /// document as a whole in a single call; an empty array plots nothing and succeeds.
+        /// </summary>
+        /// <returns>
+        /// The result that ended the run early, if there is one; otherwise the first of the worst
+        /// results, where a failure is worse than a warning and a warning worse than success.
+        /// </returns>
+        public AddToPubDocResultEnu PlotSheetsOneByOne(PubDoc pubDoc, string[] pSheetNames, JobOpts pJobOptions,
+                    bool pSilent, bool pPlotByView)
+        {
+            m_oSheetOutcomes = new List<SheetPlotOutcome>();
+
+            if (pSheetNames == null)
+            {
+                SheetPlotOutcome oWholeDoc = PlotOneSheet(pubDoc, null, pJobOptions, pSilent, pPlotByView);
+                m_oSheetOutcomes.Add(oWholeDoc);
+                return oWholeDoc.Result;
+            }
+
+            AddToPubDocResultEnu eRunResult = AddToPubDocResultEnu.pbAddToPubDocSuccessful;
+            SheetPlotStateEnu eRunState = SheetPlotStateEnu.spPlotted;
+            bool bEnded = false;
+
+            foreach (string sSheetName in pSheetNames)
+            {
+                if (bEnded)
+                {
+                    m_oSheetOutcomes.Add(new SheetPlotOutcome(sSheetName, SheetPlotStateEnu.spNotTried,
+                                                              eRunResult, EnumToString(eRunResult)));
+                    continue;
+                }
+
+                SheetPlotOutcome oOutcome = PlotOneSheet(pubDoc, sSheetName, pJobOptions, pSilent, pPlotByView);
+                m_oSheetOutcomes.Add(oOutcome);
+
+                if (EndsSheetRun(oOutcome.Result))
+                {
+                    // Overrides earlier failures: the caller must be able to recognize a cancel.
+                    eRunResult = oOutcome.Result;
+                    bEnded = true;
+                }
+                else if (oOutcome.State > eRunState)
+                {
+                    eRunResult = oOutcome.Result;
+                    eRunState = oOutcome.State;
+                }
+            }
+            return eRunResult;
+        }
+
+        /// <summary>
+        /// An exception becomes a runtime error of this one sheet, so the outcomes gathered so far
+        /// are kept and the run can go on.
+        /// </summary>
+        private SheetPlotOutcome PlotOneSheet(PubDoc pubDoc, string pSheetName, JobOpts pJobOptions,
+                    bool pSilent, bool pPlotByView)
+        {
+            string[] aSheetNames = pSheetName == null ? null : new string[] { pSheetName };
+            try
+            {
+                AddToPubDocResultEnu eResult = PlotLayoutToPubDoc2(pubDoc, aSheetNames, pJobOptions, pSilent, pPlotByView);
+                return new SheetPlotOutcome(pSheetName, ClassifyResult(eResult), eResult, EnumToString(eResult));
+            }
+            catch (Exception exc)
+            {
+                PushbuttonPub.log.Debug("SDK.ANativeDoc.PlotOneSheet()", exc.ToString());
+                return new SheetPlotOutcome(pSheetName, SheetPlotStateEnu.spFailed, AddToPubDocResultEnu.pbRuntimeError,
+                                            EnumToString(AddToPubDocResultEnu.pbRuntimeError) + " " + exc.Message);
+            }
         }
 
         public abstract bool CloseDoc( bool pSave );
@@ -213,6 +366,18 @@
                 {
                     m_oPageSetup.Initialize(this, m_SelectedPageSetupType);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The outcomes of the latest PlotSheetsOneByOne run, in the order the sheets were given;
+        /// empty before the first run. Each read returns a new list, which a later run leaves alone.
+        /// </summary>
+        public List<SheetPlotOutcome> SheetOutcomes
+        {
+            get
+            {
+                return new List<SheetPlotOutcome>(m_oSheetOutcomes);
             }
         }
 
@@ -260,7 +425,8 @@
                 case AddToPubDocResultEnu.pbAcadSetPlotterFailed:
                     return CoreLoc.Translated.AddToPubDocResultEnu_pbAcadSetPlotterFailed;
                 case AddToPubDocResultEnu.pbAcadSetMediaFailed:
-                    return CoreLoc.Translated.PbSaveAsResultEnu_StartValue;
+                    // The media is chosen on the plotter, so the plotter text names the right settings.
+                    return CoreLoc.Translated.AddToPubDocResultEnu_pbAcadSetPlotterFailed;
                 case AddToPubDocResultEnu.pbAcadSetViewFailed:
                     return CoreLoc.Translated.AddToPubDocResultEnu_pbAcadSetViewFailed;
                 case AddToPubDocResultEnu.pbAcadPsPrinterDriverNotAvail:
@@ -274,6 +440,36 @@
             }
         }
 
+        /// <summary>
+        /// Sorts a plot result into the state kept for its sheet. Any value without a case counts as
+        /// a failure, so a result added to the enum later never passes as a plotted sheet.
+        /// </summary>
+        protected virtual SheetPlotStateEnu ClassifyResult(AddToPubDocResultEnu pResult)
+        {
+            switch (pResult)
+            {
+                case AddToPubDocResultEnu.pbAddToPubDocSuccessful:
+                    return SheetPlotStateEnu.spPlotted;
+                case AddToPubDocResultEnu.pbWarnMissingDependency:
+                case AddToPubDocResultEnu.pbWarnAcadPlotTypeNotSupportAnnotations:
+                    return SheetPlotStateEnu.spPlottedWithWarning;
+                case AddToPubDocResultEnu.pbUserCancelled:
+                    return SheetPlotStateEnu.spCancelled;
+                default:
+                    return SheetPlotStateEnu.spFailed;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a result concerns the whole run and not just one sheet, so that trying the
+        /// remaining sheets makes no sense. Subclasses can add results of their host application.
+        /// </summary>
+        protected virtual bool EndsSheetRun(AddToPubDocResultEnu pResult)
+        {
+            return pResult == AddToPubDocResultEnu.pbUserCancelled
+                || pResult == AddToPubDocResultEnu.pbNativeAppActiveXFailure;
+        }
+
         //3D stuff
         public virtual bool ConvertToU3D(string pOutFile)
         {
@@ -309,6 +505,31 @@
         public virtual String GetLocalizedSheetTypeName()
         {
             return "";
+        }
+
+        /// <summary>
+        /// The latest PlotSheetsOneByOne run as text, one line per sheet with its name and message.
+        /// With pProblemsOnly, sheets plotted without a warning are left out, so a clean run gives
+        /// an empty string.
+        /// </summary>
+        public string GetSheetReport(bool pProblemsOnly)
+        {
+            StringBuilder oReport = new StringBuilder();
+            foreach (SheetPlotOutcome oOutcome in m_oSheetOutcomes)
+            {
+                if (pProblemsOnly && oOutcome.State == SheetPlotStateEnu.spPlotted)
+                {
+                    continue;
+                }
+                if (oReport.Length > 0)
+                {
+                    oReport.Append(Environment.NewLine);
+                }
+                oReport.Append(oOutcome.SheetName ?? Name);
+                oReport.Append(": ");
+                oReport.Append(oOutcome.Message);
+            }
+            return oReport.ToString();
         }
 
         public virtual void PrePlot()
@@ -337,6 +558,29 @@
             get { return new List<string>(); }
         }
 
+        /// <summary>
+        /// The sheets of the latest PlotSheetsOneByOne run that failed, were cancelled or were not
+        /// tried, in a form that can be passed to that method again: an empty array if nothing is
+        /// left to plot, and null if the document was plotted as a whole and did not succeed.
+        /// </summary>
+        public string[] GetSheetsToReplot()
+        {
+            List<string> oSheetNames = new List<string>();
+            foreach (SheetPlotOutcome oOutcome in m_oSheetOutcomes)
+            {
+                if (!oOutcome.NeedsReplot)
+                {
+                    continue;
+                }
+                if (oOutcome.SheetName == null)
+                {
+                    return null;
+                }
+                oSheetNames.Add(oOutcome.SheetName);
+            }
+            return oSheetNames.ToArray();
+        }
+
         public abstract List<String> FilterSheets(String pSheetFilter);
 
     }
